Deleting a Dm_Dotuoihocsinh row takes no account of its Ischangeable flag. Both ways of deleting send nothing but the ID, so a row stored as not changeable gets the same delete request as any other, and a deleted row is hard to get back. Callers should be able to ask, per delete, that such a row be refused with a clear error and left in place. The stored flag decides, not the one on the entity passed in, and a flag with no value counts as not changeable. Deletes that do not ask for this, and deletes of an unknown ID, behave as today.

Both Delete methods do the same small job. They build a command for sp_Dm_Dotuoihocsinh_Del, give it the single parameter @Dotuoihocsinhid, open the connection and call ExecuteNonQuery. The overload that takes an entity says outright that only the ID is used and the other properties are ignored. So whatever Ischangeable holds, in the entity or in the table, this code never looks at it before asking for the row to be removed.

The procedure may have a rule of its own about the flag. That still has to be checked in the database, but nothing in these two methods asks for one or passes anything such a rule could be switched on with. From the caller's side there is simply no way to say "delete this only if it may be changed". A caller could read the row first and test the flag, but then every screen has to remember to do so, and the read goes over a separate connection well before the delete.

I want this to be opt-in. The business layer calls dal.Delete(objDm_Dotuoihocsinh) and dal.Delete(strIDEntity) with one argument each, and some of those deletes may be meant to remove rows regardless of the flag. An optional second argument, blnOnlyIfChangeable, defaulting to false, keeps both calls compiling and keeps their path as it is: the test is false and the next statement is the same ExecuteNonQuery. Because the method signature itself changes, the calling assembly has to be rebuilt together with this one. Separate two-argument methods would avoid that, but they would repeat the whole command setup twice more.

The entity overload needs a decision on which flag counts. The entity's own Ischangeable is only what the caller happens to hold; it may be stale, or false merely because the object was filled with an ID and nothing else. The stored value is the one that protects the row, so both overloads look it up by ID, and the comment keeps saying that only the ID is used.

The lookup goes into one private helper, RequireChangeable, which takes the open connection and the ID. It selects Ischangeable from Dm_Dotuoihocsinh with an ID parameter and reads a single value. Altering the delete procedure would be the other route, but it lives outside this class, and a new parameter there would tie the deployment of the two together. The class already uses inline text for an ID check, so a second short query fits. The header comment speaks of one inline query, which stops being true, so I correct it and say that the helper borrows its caller's connection.

ExecuteScalar has three outcomes that matter. It gives null when no row has that ID; then there is nothing to protect, and the procedure is called just as it is now. It gives DBNull when the row exists but the flag has no value; I refuse that, since only a stored true says the row may go. Otherwise Convert.ToBoolean settles it. A null ID is sent to the lookup as DBNull, which equals no row under the usual SQL comparison rules, so the lookup lets it through and the procedure receives the null exactly as it does today.

A refusal is an InvalidOperationException that carries the ID. It derives from Exception, so a handler that already catches Exception still catches it, while a caller that wants to tell a refused row from a database failure can do so. It is not a SqlException, so the rethrow that the header describes does not touch it. A SqlException from the lookup itself is raised inside the same try block as the delete and gets the same treatment as one from the procedure.

Take a row with the ID "D01" and a stored Ischangeable of 0. Today Delete("D01") opens the connection and runs the delete procedure with "D01", and it still does so afterwards. Delete("D01", true) instead reads the 0, throws with the message "Dotuoihocsinh D01 is not changeable and was not deleted." and never reaches ExecuteNonQuery. If the stored value is 1, the same call reads it, returns from the helper and runs the procedure.

One limit remains. The lookup and the delete are two statements without a transaction around them, so another user could switch the flag off in the short moment between them. Holding a lock across both would close that gap, but the procedure would then run inside an outer transaction, and I would have to know how it handles its own first. For a flag that probably changes rarely, the plain check is a fair start, and the helper's comment states the gap.

Tests should run against a database with rows whose flag is 1, 0 and, if the column allows it, NULL. For both overloads they should pin that the guarded call removes the first and leaves the other two in place with an InvalidOperationException, and that an unguarded call still reaches the procedure for all of them. One case should pass an entity whose own Ischangeable is true while the stored one is 0, and expect a refusal. Another should use an unknown ID with the guard on and expect the same outcome as with it off. The business layer needs its own small follow-up before screens can use the option.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes Dm_Dotuoihocsinh rows through SQL Server stored procedures, with one inline
- * query for an ID check. Each method opens its own SqlConnection from the inherited
- * ConnectionString inside a using block. No connection or command is kept between calls, so the
+ * Reads and writes Dm_Dotuoihocsinh rows through SQL Server stored procedures, with two inline
+ * queries: one for an ID check and one for the stored Ischangeable flag. Each method that is
+ * called from outside and needs the database opens its own SqlConnection from the inherited
+ * ConnectionString inside a using block; the private flag check borrows the connection of the
+ * delete that calls it. No connection or command is kept between calls, so the
  * methods carry no shared state and can be called in any order. Writes copy entity properties into
  * typed parameters. The reads that return entities pass each row through
  * GetOnlyOneEntityFromReader, which fixes the column names those procedures must return. Any
@@ -150,9 +152,11 @@
         #endregion
         #region Delete
         /// <summary>
-        /// Only the entity's ID is used; the other properties are ignored.
-        /// </summary>
-        public void Delete(Dm_Dotuoihocsinh objDm_Dotuoihocsinh)
+        /// Only the entity's ID is used; the other properties are ignored. With
+        /// blnOnlyIfChangeable set, a row whose stored Ischangeable is not true is left in place
+        /// and an InvalidOperationException is thrown; the entity's own Ischangeable plays no part.
+        /// </summary>
+        public void Delete(Dm_Dotuoihocsinh objDm_Dotuoihocsinh, bool blnOnlyIfChangeable = false)
         {
             try
             {
@@ -163,6 +167,8 @@
                     SQLComamnd.CommandType = CommandType.StoredProcedure;
                     SQLComamnd.Parameters.Add("@Dotuoihocsinhid", SqlDbType.VarChar).Value = objDm_Dotuoihocsinh.Dotuoihocsinhid;
                     SQLConnect.Open();
+                    if (blnOnlyIfChangeable)
+                        RequireChangeable(SQLConnect, objDm_Dotuoihocsinh.Dotuoihocsinhid);
                     SQLComamnd.ExecuteNonQuery();
                 }
             }
@@ -173,9 +179,9 @@
         }
         /// <summary>
         /// Same procedure and parameter as the overload above, for callers that hold only the ID
-        /// string.
-        /// </summary>
-        public void Delete(string strIDEntity)
+        /// string. blnOnlyIfChangeable has the same effect as there.
+        /// </summary>
+        public void Delete(string strIDEntity, bool blnOnlyIfChangeable = false)
         {
             try
             {
@@ -186,6 +192,8 @@
                     SQLComamnd.CommandType = CommandType.StoredProcedure;
                     SQLComamnd.Parameters.Add("@Dotuoihocsinhid", SqlDbType.VarChar).Value = strIDEntity;
                     SQLConnect.Open();
+                    if (blnOnlyIfChangeable)
+                        RequireChangeable(SQLConnect, strIDEntity);
                     SQLComamnd.ExecuteNonQuery();
                 }
             }
@@ -300,6 +308,29 @@
             }
         }
         #endregion
+        #region Check stored Ischangeable
+        /// <summary>
+        /// Throws when the stored row has Ischangeable false or NULL, and returns quietly when it
+        /// is true or when no row has the ID. The connection must already be open. No lock is held
+        /// afterwards, so the flag can still change before the caller's next command.
+        /// </summary>
+        private void RequireChangeable(SqlConnection SQLConnect, string strIDEntity)
+        {
+            using (SqlCommand SQLComamnd = new SqlCommand("Select Ischangeable from Dm_Dotuoihocsinh Where (DoTuoiHocSinhID=@DoTuoiHocSinhID)",
+                SQLConnect))
+            {
+                SQLComamnd.CommandType = CommandType.Text;
+                // A null ID is sent as a SQL NULL, which equals no row.
+                SQLComamnd.Parameters.Add("@DoTuoiHocSinhID", SqlDbType.VarChar).Value = (object)strIDEntity ?? DBNull.Value;
+                object objIschangeable = SQLComamnd.ExecuteScalar();
+                // ExecuteScalar gives null for no row and DBNull for a row without a value.
+                if (objIschangeable == null)
+                    return;
+                if (objIschangeable == DBNull.Value || !Convert.ToBoolean(objIschangeable))
+                    throw new InvalidOperationException("Dotuoihocsinh " + strIDEntity + " is not changeable and was not deleted.");
+            }
+        }
+        #endregion
         #region Get Data For Combo or List
         /// <summary>
         /// Fills and returns a detached DataTable named LOADDATA for list or combo binding. Its
